When an image format is given to ProcessImage as text, only one exact spelling works as intended. "EPS" gets past the bitmap constructor's check and is stored with a dpi, yet the constructor meant for eps refuses it. "JPEG", "tiff" or ".png" are stored as typed. Such names often come straight from users or file extensions.

Accept the known names in any case, with an optional leading dot, plus the long forms jpeg and tiff, and store the usual short name. Callers should also be able to ask whether a name needs a dpi. Unknown names must behave as today.

The two constructors that take the format as a string split the work by one exact comparison. The one with a dpi throws when the string equals "eps", and the one without a dpi throws when it does not. Both then put the caller's string unchanged under "image.format". Everything therefore depends on the caller writing the name precisely as this class spells it.

The worst result is with eps itself. Passing "EPS" and 300 to the dpi constructor today compares "EPS" with "eps", finds them different, and stores "EPS" together with 300. That is the very combination the check exists to refuse. Passing "EPS" alone to the other constructor throws a message saying the format must be eps, which is a confusing answer to somebody who has just asked for eps.

Bitmap names fail more quietly. "JPEG" or ".png" goes into the properties as typed, since nothing there looks at a list. The exception text names bmp, gif, jpg, png and tif as the expected spellings, so whatever reads "image.format" later probably knows just those. I cannot be sure how it treats "JPEG", but handing it "jpg" is the safer choice in any case, because that is the spelling this class itself tells people to use.

I want one rule that maps a spelling to its stored name, and both constructors should use it for the check as well as for the value they store. If only the comparison became case-insensitive, "EPS" would be routed properly but would still be stored in capitals, and "jpeg" would gain nothing. If only the stored value were cleaned up, the dpi constructor would let "EPS" through and then store a tidy "eps" next to a dpi, which is arguably worse than now.

The mapping drops one leading dot, lowers the case, and recognises six names: bmp, gif, jpg, png, tif and eps, with jpeg leading to jpg and tiff to tif. I keep the list to what the existing messages mention plus the two long spellings people commonly write. More aliases would be guesses about what this program is asked to handle, and each can be added later as one more case label.

Anything unrecognised comes back exactly as it was passed in, not lowered and not stripped. The dpi constructor accepts arbitrary strings today, and its comment says so openly. Turning that into a rejection would be tempting, since a typo would then surface early, but it could break a caller who relies on a format that the message does not mention. So "svg" with a dpi is still stored as "svg", and "Foo" stays "Foo". Stricter validation is a separate decision, and I do not want it to slip in alongside this one.

The second need is the choice between constructors. Somebody holding only a name, say the extension of a chosen output file, has to know whether a dpi belongs with it before calling anything. If the class becomes lenient about spelling while that caller still compares with "eps" by hand, the caller gets ".EPS" wrong again. A small public static query settles this, and the constructors should ask the same question, so that the answer given outside can never disagree with what construction does.

That query has to mirror the constructors and not claim more than they do. It answers no for eps in any accepted spelling and yes for everything else, unknown names included, because the dpi constructor is the one that takes unknown names. A query named after bitmaps would suggest that "Foo" had been recognised as one, so I phrase it in terms of the dpi, and its comment says that a yes does not vouch for the name.

Two inputs show the difference. For ".JPEG" with 150, the present code stores ".JPEG" and 150. With the new rule the dot goes, the lowered text is "jpeg", the mapping gives "jpg", and "jpg" and 150 are stored. For "EPS" with 300, the present code stores both values, while the new check maps the name to "eps", sees that it takes no dpi, and throws the existing IllegalArgumentException. Without a dpi, "EPS" no longer throws and is stored as "eps".

Lowering the case needs some care. Under a Turkish culture the ordinary culture-sensitive conversion turns a capital I into a dotless one, so "GIF" and "TIFF" would not match their labels on such a machine. I use the invariant conversion, and an ordinal comparison for the dot, so that the result does not depend on where the report runs.

The odd inputs stay harmless. A lone "." leaves an empty name, which matches nothing, so "." is returned as it came. The empty string takes the same path. "..png" loses only one dot for the lookup, is not recognised, and is stored untouched. A null format is not a supported value: the new code fails on it when it looks for the dot, and the present comparison probably fails on it in much the same way, so I add no special handling.

Compatibility looks good. A caller who already passes "png" or "eps" in the correct form gets the same stored value, and the exception texts do not change. The one input that used to be accepted and is now refused is a differently written eps together with a dpi, which is intended. The C# API wrapper and the drill-down code in XmlSubNodeVisitor both construct this class with a numeric format, so they use other overloads and are not affected. The comments on both string constructors describe exact matching and unfiltered storage, so they have to be reworded along with the behaviour.

Tests should pin the stored "image.format" value for each short name, for "JPEG", "Tiff" and ".png", and for an unknown name such as "Foo", which must survive letter for letter. They should check that "EPS" and ".eps" are refused with a dpi and accepted without one, and that "PNG" without a dpi is still refused. The dpi query deserves the same inputs, and one case should run with the current culture set to Turkish and the name "GIF", because that mistake would go unnoticed on most developers' machines.

@@ -14,35 +14,37 @@
 
     public class ProcessImage : net.obteren.xmlreport.ProcessGraphics2D {
         /// <summary>
-        /// Accepts any format string except "eps" and stores it along with the dpi without checking
-        /// it against a list of formats.
+        /// Accepts any format string except a spelling of "eps" and stores it along with the dpi.
+        /// Known bitmap names are stored in their short lower-case form; any other string is
+        /// stored exactly as given, without being rejected.
         /// </summary>
         public ProcessImage(java.io.InputStream template, string imageFormat, int dpi) : base(template)
         {
             pages = new java.util.ArrayList();
-            if (global::java.lang.String.instancehelper_equals(imageFormat, "eps"))
+            if (usesDpi(imageFormat) == false)
             {
                 global::java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException("Must set an image format of bmp, gif, jpg, png, or tif. Call constructor (InputStream template, int imageFormat) for eps & svg.");
                 throw ex;
             }
 
-            getProperties().set("image.format", imageFormat);
+            getProperties().set("image.format", canonicalFormat(imageFormat));
             getProperties().set("image.dpi", dpi);
         }
 
         /// <summary>
-        /// The dpi-less form accepts exactly "eps" and stores no dpi.
+        /// The dpi-less form accepts only "eps", in any case and with or without a leading dot.
+        /// It is always stored as "eps", and no dpi is stored.
         /// </summary>
         public ProcessImage(java.io.InputStream template, string imageFormat) : base(template)
         {
             pages = new java.util.ArrayList();
-            if (global::java.lang.String.instancehelper_equals(imageFormat, "eps") == false)
+            if (usesDpi(imageFormat))
             {
                 global::java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException("Must set an image format of eps. Call constructor (InputStream template, int imageFormat, int dpi) for bitmaps.");
                 throw ex;
             }
 
-            getProperties().set("image.format", imageFormat);
+            getProperties().set("image.format", canonicalFormat(imageFormat));
         }
 
         /// <summary>
@@ -83,6 +85,52 @@
         {
             global::java.lang.UnsupportedOperationException ex = new java.lang.UnsupportedOperationException("Unsupported for images as this writes an array of page objects, not a single output stream.");
             throw ex;
+        }
+
+        /// <summary>
+        /// Tells which string constructor a format name belongs to: true for the one that takes a
+        /// dpi, false for the one that does not. Only "eps", in any accepted spelling, takes no
+        /// dpi. True does not mean that the name is a known format, since the dpi constructor
+        /// accepts unknown names too.
+        /// </summary>
+        public static bool usesDpi(string imageFormat)
+        {
+            return global::java.lang.String.instancehelper_equals(canonicalFormat(imageFormat), "eps") == false;
+        }
+
+        /// <summary>
+        /// Maps the common spellings of a format name to the one that is stored. Case and one
+        /// leading dot are ignored, and the long forms "jpeg" and "tiff" become "jpg" and "tif".
+        /// A name that is not recognised is returned exactly as it was passed in.
+        /// </summary>
+        private static string canonicalFormat(string imageFormat)
+        {
+            string name = imageFormat;
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            // Invariant, because a Turkish culture would not lower the I in "GIF" or "TIF" to i.
+            switch (name.ToLowerInvariant())
+            {
+                case "bmp":
+                    return "bmp";
+                case "gif":
+                    return "gif";
+                case "jpg":
+                case "jpeg":
+                    return "jpg";
+                case "png":
+                    return "png";
+                case "tif":
+                case "tiff":
+                    return "tif";
+                case "eps":
+                    return "eps";
+                default:
+                    return imageFormat;
+            }
         }
 
         public virtual int getDpi()
